The reading statistics of a user can only be loaded as a whole. When a reading session ends, the word counts, total time, averages, longest words and last session stay stale until everything is fetched again. We want a finished session to be countable into statistics already held: averages weighted by reading time, the "no average yet" state respected, and the object marked as changed. Counting the latest session twice must do nothing, a late older session must not replace the latest one, and a negative duration must be refused. The JSON format and values of a new object stay unchanged.

UserStats is a plain data object today. The averages, the counts, the list of longest words and the change flag are all settable properties with JSON names, and nothing in them ties one figure to another. If a user finishes a session while the object is in memory, the only ways to bring it up to date are to load it again or to have some caller assign each property by hand.

Assigning by hand is where it goes wrong. A count can simply be added to, but an average cannot. The new SeenWPM depends on the old average, on the time that average covers and on the figures of the session. On top of that, the constructor sets both averages to -1 to mean that none has been computed, so a caller doing the sum has to know that value and leave it out of the arithmetic.

That knowledge belongs with the figures, so I put the operation on the class itself. AddSession takes the session id, its start, its length in seconds, the three word counts and the presented words, and updates every figure that follows from them. The misread words are not among them, because the user assigns those and a finished session says nothing about them.

I consider accepting a second UserStats and merging the two. It would need fewer parameters, but it blurs the meaning: a merge of two objects with overlapping periods counts things twice, and there is no natural place to say which session is being added. A session has exactly one id and one start, and having them as arguments is what makes the repeat check and the ordering check possible.

For the averages I weight by time. Take a user with a SeenWPM of 200 over a TotalTime of 600 seconds, who then reads 1300 words in 300 seconds. With the present lines the object keeps saying 200 until it is loaded again. With the new ones the earlier average stands for 2000 words, the sum is 3300 words in 900 seconds, and SeenWPM becomes 220. Averaging the two rates directly, 200 and 260, would give 230 and overstate the shorter session.

I extend the stored average and do not recompute it as SeenWordsCount over TotalTime. That division looks simpler, but it assumes that the loaded average is defined exactly that way, and I have no proof of it. The server probably has its own rule for which words or pauses count. Extending what is stored respects that rule for the past and applies the plain words per minute only to the new session.

The case without an average needs its own branch. For a new object with -1 and no time, a session of 500 words in 120 seconds should give 250. The weighted formula would happen to produce that as well, since the weight is zero. But if an object carries 600 seconds and still has -1, the formula would treat the marker as minus ten words, and a session of 1300 words in 300 seconds would come out at 86. With the branch it comes out at 260, the rate of the session alone.

Since the marker now matters in more than the constructor, I give it a name, NoAverage, and mention it in the descriptions of both averages. Its value remains -1, so a fresh object looks as it does now. I make it public because consumers meet the value too: the students table formats both averages for display and probably has to recognise it. As a constant it is not part of what Json.NET writes, so the JSON does not gain a field.

A session of zero seconds has no rate, and dividing by its length is not an option when nothing has been averaged before. In that case the average is returned as it stands, while the word counts still grow. A negative length is refused with an ArgumentOutOfRangeException, because it would shrink the total time and could bring the divisor to zero. I do not check the word counts for negative values; they come from counting, and no division hangs on them.

Order inside the method matters in two ways. Both averages read TotalTime as the time before the session, so it may grow only after they are done; swapping these would quietly give the old average too much weight. And the new list of longest words is built before any figure is touched, since enumerating the passed words is the step that can throw, for instance on a null sequence. A failure there leaves the object as it was.

For the longest words I join the loaded list with the words of the session, drop empty ones and repeats, and sort by length from the top. I do not rely on the loaded list being ordered already, as its order is decided elsewhere. LINQ's ordering is stable, so between words of equal length the loaded ones win. The list needs a bound or it would grow with every session; ten is my choice, but if more than ten are loaded that larger number is the bound, so adding a session never shortens a list merely because of the limit. The comparison is exact, so the same word in different capitalisation counts as two.

Repeats and late arrivals are the remaining traps. If the id equals LastSessionId, the method returns false and changes nothing, which covers a finish event that fires twice or a load that already includes the session. Only the latest id is stored, so an older session handed over twice is counted twice; recognising that would take a history that this object does not hold. When the start lies before LastSession, the counts and averages still grow, but LastSession and its id stay on the more recent one.

HasChanges is set to true whenever a session is counted, which fits its description of content that differs from the last load. This has a visible effect: the students table shows changed rows in bold, so a row turns bold after a session is added and the table is drawn again. That seems right to me, and I note it in the description of the property. Code that only builds objects through the initializer or through JSON sees no difference.

Tests should pin the weighted example of 220, the rate of 260 when 600 seconds come with no average, and an unchanged average for a session of zero seconds. They should also add the same session twice and compare all figures, add an older one and check that LastSession and LastSessionId hold, and pass a null word sequence to confirm that nothing has moved. For the word list, one case with more than ten loaded words and one with a tie in length are enough. A serialisation check that the set of field names is the same rounds it off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using SytaRen.TransferModel.Basic;
 using SytaRen.TransferModel.Extensions;
@@ -8,10 +9,18 @@
 namespace SytaRen.TransferModel.User
 {
     /// <summary>
-    /// Data object which holds read statistics of a user.
+    /// Data object which holds read statistics of a user. A finished reading session can be added to the
+    /// loaded figures with <see cref="AddSession"/>.
     /// </summary>
     public class UserStats : IIdentity
     {
+        /// <summary>
+        /// Value of <see cref="SeenWPM"/> and <see cref="PresentedWPM"/> while no average has been computed yet.
+        /// </summary>
+        public const float NoAverage = -1;
+
+        // Number of longest words to keep when a session is added, unless more are loaded already.
+        private const int LongestWordsLimit = 10;
 
         /// <summary>
         /// Gets the unique identifier of this item. The identifier is determined in the database. This property is merely a redirection to the user Id.
@@ -42,17 +51,18 @@
         [JsonProperty(PropertyName = "visible")]
         public bool IsVisible { get; set; }
         /// <summary>
-        /// Gets whether the content of this statistic object has changed since the last load.
+        /// Gets whether the content of this statistic object has changed since the last load. Adding a session
+        /// with <see cref="AddSession"/> counts as a change.
         /// </summary>
         [JsonProperty(PropertyName = "changes")]
         public bool HasChanges { get; set; }
         /// <summary>
-        /// Gets the average seen words per minute.
+        /// Gets the average seen words per minute, or <see cref="NoAverage"/> if there is none yet.
         /// </summary>
         [JsonProperty(PropertyName = "swpm")]
         public float SeenWPM { get; set; }
         /// <summary>
-        /// Gets the average presented words per minute.
+        /// Gets the average presented words per minute, or <see cref="NoAverage"/> if there is none yet.
         /// </summary>
         [JsonProperty(PropertyName = "pwpm")]
         public float PresentedWPM { get; set; }
@@ -72,7 +82,8 @@
         [JsonProperty(PropertyName = "time")]
         public int TotalTime { get; set; }
         /// <summary>
-        /// Gets the longest words that have been presented to the user.
+        /// Gets the longest words that have been presented to the user. Adding a session with
+        /// <see cref="AddSession"/> orders them from longest to shortest.
         /// </summary>
         [JsonProperty(PropertyName = "longest_words")]
         public List<string> LongestPresentedWords { get; set; }
@@ -102,10 +113,9 @@
         /// </summary>
         public UserStats()
         {
-            // The value -1 means no average computed yet, since a real words-per-minute rate is
-            // never negative.
-            SeenWPM = -1;
-            PresentedWPM = -1;
+            // A real words-per-minute rate is never negative, so NoAverage cannot be mistaken for one.
+            SeenWPM = NoAverage;
+            PresentedWPM = NoAverage;
             // Both lists start empty rather than null, so callers can add or enumerate before any
             // data is loaded.
             MisreadWords = new List<string>();
@@ -129,5 +139,70 @@
             return Id.GetHashCode();
         }
 
+        /// <summary>
+        /// Adds a finished reading session to these figures, so that they are current without being loaded again.
+        /// The misread words stay as they are, because the user assigns them.
+        /// </summary>
+        /// <param name="sessionId">Identifier of the session.</param>
+        /// <param name="start">Time at which the session was started.</param>
+        /// <param name="seconds">Time spent in the session in seconds.</param>
+        /// <param name="seenWords">Number of words seen in the session.</param>
+        /// <param name="presentedWords">Number of words presented in the session.</param>
+        /// <param name="correctedSeenWords">Adjusted number of valid terms encountered in the session.</param>
+        /// <param name="words">The words presented in the session.</param>
+        /// <returns>False if this is the last session already included, in which case nothing changes.</returns>
+        public bool AddSession(long sessionId, DateTimeOffset start, int seconds, int seenWords, int presentedWords,
+            int correctedSeenWords, IEnumerable<string> words)
+        {
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds));
+            }
+            if (sessionId == LastSessionId)
+            {
+                return false;
+            }
+
+            // Enumerating the words may throw, so it happens before any figure is touched.
+            List<string> longestWords = LongestPresentedWords.Concat(words)
+                .Where(word => !string.IsNullOrEmpty(word))
+                .Distinct()
+                .OrderByDescending(word => word.Length)
+                .Take(Math.Max(LongestWordsLimit, LongestPresentedWords.Count))
+                .ToList();
+            LongestPresentedWords = longestWords;
+
+            // The averages are weighted by the time before this session, so TotalTime grows after them.
+            SeenWPM = ExtendAverage(SeenWPM, seenWords, seconds);
+            PresentedWPM = ExtendAverage(PresentedWPM, presentedWords, seconds);
+            TotalTime += seconds;
+            SeenWordsCount += seenWords;
+            PresentedWordsCount += presentedWords;
+            CorrectedSeenWords += correctedSeenWords;
+
+            // An older session may arrive late and must not replace the latest one.
+            if (LastSession == null || start >= LastSession)
+            {
+                LastSession = start;
+                LastSessionId = sessionId;
+            }
+            HasChanges = true;
+            return true;
+        }
+
+        private float ExtendAverage(float average, int words, int seconds)
+        {
+            if (seconds == 0)
+            {
+                return average;
+            }
+            if (average < 0)
+            {
+                return words * 60f / seconds;
+            }
+            double earlierWords = (double)average * TotalTime / 60;
+            return (float)((earlierWords + words) * 60 / ((double)TotalTime + seconds));
+        }
+
     }
 }
